The data rules tests build every external membership by spelling out all seven constructor arguments, though only the organisation, number and membership type are chosen for the case at hand. Have each test state just those three, so readers see what matters and shared values live in one place.

Four places construct an ExternalMembership: one each for the current and the resigned member, and two for the list whose replacement is watched. All four pass true, null and end() twice in the same positions. The organisation is a local of the test, the number differs between the two memberships of each pair, and the type is senior in three calls and junior in one. The repeated arguments hide this: a reader has to compare two long lines to see that the resigned member's membership differs from the current member's only in number and type.

The file already answers this kind of noise with small private static builders, and end() exists precisely for a date whose exact value does not matter. A sibling next to it that takes the organisation, number and type follows that habit. I keep those parameters in the constructor's order so the calls read the same way. Fixing the type to senior as well would shorten three calls, but the resigned member needs junior, so the type stays a parameter. A shared membership object held in a field would be worse: one test edits MembershipNumber on its replacement, and such an edit should not leak into another test.

The objects built are equivalent to today's. For the resigned member the present line passes organisation, true, null, "2", junior, end(), end(); the new call gives organisation, "2" and junior, and the builder passes on the same seven values. For the watched replacement, "2" and senior likewise arrive with true, null and the two 2030 dates. Each call still returns a fresh instance, so replacing one membership with another in the list still involves two distinct objects.

No assertion needs to change, and no new case is needed, since the existing tests exercise the builder through every call. The summary on end() stays true, because the builder uses that date for the same reason.

@@ -134,8 +134,8 @@
 			current.AssetsCollection.Add(rackOne);
 			current.AssetsCollection.Add(lockerOne);
 			resigned.AssetsCollection.Add(rackTwo);
-			current.ExternalMembershipsCollection.Add(new ExternalMembership(organisation, true, null, "1", senior, end(), end()));
-			resigned.ExternalMembershipsCollection.Add(new ExternalMembership(organisation, true, null, "2", junior, end(), end()));
+			current.ExternalMembershipsCollection.Add(externalMembership(organisation, "1", senior));
+			resigned.ExternalMembershipsCollection.Add(externalMembership(organisation, "2", junior));
 
 			// Removing the rack type must take Rack 1 from the current member, Rack 2 from the
 			// resigned one and both racks from the club list, leaving only the locker.
@@ -157,6 +157,15 @@
 		private static DateTime end()
 		{
 			return new DateTime(2030, 1, 1);
+		}
+
+		/// <summary>
+		/// A new external membership for tests that care only about its organisation, number and
+		/// type. The remaining constructor arguments are the same for every test.
+		/// </summary>
+		private static ExternalMembership externalMembership(ExternalOrganisation organisation, string number, MembershipType type)
+		{
+			return new ExternalMembership(organisation, true, null, number, type, end(), end());
 		}
 
 		[Fact]
@@ -270,9 +279,9 @@
 			changed = 0;
 			ExternalMembershipsExtendedCollection memberships = new ExternalMembershipsExtendedCollection();
 			memberships.ClubManagerDataChanged += delegate { changed++; };
-			memberships.Add(new ExternalMembership(organisation, true, null, "1", senior, end(), end()));
+			memberships.Add(externalMembership(organisation, "1", senior));
 			changes = changesOf(memberships);
-			ExternalMembership replacement = new ExternalMembership(organisation, true, null, "2", senior, end(), end());
+			ExternalMembership replacement = externalMembership(organisation, "2", senior);
 			memberships[0] = replacement;
 			// The replacement is in the list here, so this edit tells the club. After RemoveAt,
 			// the next edit reaches nobody, leaving four changes.
